A wave cannot be interrupted cleanly. Calling reset while it is playing puts it back for an instant, then the motion already under way carries it off again and the leftover still appears. Calling toPosition before the previous run ends leaves two runs fighting over the same position and colours. We want reset to end the run at once and leave the wave at its rest position with its sprites faded, leftover included, and an early replay to start over from that same state. Timing of an undisturbed run, and reset on an idle wave, should stay as they are.

toPosition launches seven separate tweens: two opening colour fades, the move out, the move back, and three closing fades that wait on SetDelay. None of them is stored or tagged, so once the method returns nothing in the class can reach them. reset only assigns start_position to transform.position, and its own summary admits that colours keep whatever the last tweens left. That is harmless on an idle wave but wrong on a playing one, because the next tween update overwrites the assignment.

Take toPosition(0.5f) with reset called one second later. The outward move runs from 0.5 to 1.5, so it is halfway through its time. Today the wave jumps to start_position, then the same move writes its own interpolated position on the next update and the wave is out at sea again. At 1.5 showLeftover still fires and sets the leftover to half alpha, the return move ends at 2.5, and the leftover fade only ends at 3.9. With the new lines reset ends all of that at the one-second mark: the wave is at start_position, the three sprites have their faded colours, and showLeftover never runs for that cycle.

The replay case has the same cause. With toPosition(0f) called again 1.5 seconds later, the old return move covers 1 to 2 and the new outward move covers 1.5 to 2.5, so for half a second two moves write the same transform. The foam's old closing fade overlaps its new opening fade in the same way. Under the new lines the second call first settles the old cycle, so only one outward move and one set of fades exist from then on.

I put the whole cycle into one DOTween Sequence, inserting each tween at the time its delay gives it now: zero for the opening fades, a_delay for the outward move, 1f + a_delay for the return move and the foam's closing fade, and 1.9f + a_delay for the last two. Durations and eases stay the same, and showLeftover stays attached to the outward move's completion. Nested tweens read their starting value when the sequence reaches them, so the return move still starts from the target and the leftover fade still starts from half alpha.

For stopping it, I tag the sequence with the component itself and call DOTween.Kill(this) rather than keep a Sequence in a field. A field would go stale once the cycle finishes and would need clearing. Killing by transform would catch only the moves, since the colour tweens go through DOTween.To and have no such target. The call also returns how many tweens it killed, which tells me whether anything was actually playing.

That count matters for the idle case. If nothing is killed, stopCycle returns without touching position or colour, so a first toPosition still fades from whatever colours the sprites have, and reset on an idle wave still restores only the position. If something is killed, freezing the colours midway would be wrong: a half-faded leftover would hang on the beach until the next cycle reached it. So I give all three sprites the result of LevelManager.spriteColor with true, the same value the closing fades head for. I infer that this means the same colour made transparent; it is worth checking that method.

One visible consequence is in the tail. The leftover fade runs until 3.4 + a_delay, later than the return move, so a reset or replay in that stretch now makes the leftover vanish at once instead of finishing its fade. That follows from ending the run at once, but the rhythm at which WaterWaves replays its waves should be checked against it. It holds an array of Wave, and the public methods keep their names and parameters.

A test should pin down four things: a reset during the delay, during the outward move and during the leftover fade each leaves the wave at start_position with faded sprites some seconds later; a replay mid-cycle reaches the target one second after its own delay; an uninterrupted run shows the leftover at 1 + a_delay; and a reset on an idle wave leaves its colours alone. The five fades differ only in sprite, direction and duration, so a small helper builds them and keeps the timeline readable.

@@ -2,6 +2,7 @@
  * Plays a wave as a group of sprites: it moves out to a target point, shows a half-transparent
  * leftover sprite when it arrives, then slides back while its sprites fade. Start records the rest
  * position and turns the target into a world position. It must run before toPosition is called.
+ * Only one such cycle plays at a time: reset ends it early, and a new toPosition replaces it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,33 +36,57 @@
 
     }
 
+    // Builds a linear colour tween towards the faded or the shown colour of a sprite.
+    Tween fade(tk2dSprite a_sprite, bool a_faded, float a_time) {
+        return DOTween.To(() => a_sprite.color, x => a_sprite.color = x, LevelManager.spriteColor(a_sprite, a_faded), a_time).SetEase(Ease.Linear);
+    }
+
     public void showLeftover() {
         leftover.color = new Color(1f,1f,1f,0.5f);
     }
 
     public void toPosition(float a_delay) {
         
-        var renderer = sprites[0];
-        // These first two colour tweens start at once and ignore a_delay; only the moves and the
-        // later fades wait for it.
-        DOTween.To(() => renderer.color, x => renderer.color = x, LevelManager.spriteColor(renderer, false), 0.25f).SetEase(Ease.Linear);
-        DOTween.To(() => foam.color, x => foam.color = x, LevelManager.spriteColor(foam, false), 0.5f).SetEase(Ease.Linear);
+        stopCycle();
+
+        // One sequence carries the whole cycle, so stopCycle can end every part of it together.
+        Sequence cycle = DOTween.Sequence().SetId(this);
+
+        // These first two fades start at once and ignore a_delay; only the moves and the later
+        // fades wait for it.
+        cycle.Insert(0f, fade(sprites[0], false, 0.25f));
+        cycle.Insert(0f, fade(foam, false, 0.5f));
 
         // With delay d, the outward move runs from d to d+1 and the return move from d+1 to d+2.
         // The foam's closing fade starts at d+1, and the body and leftover fades start at d+1.9.
-        transform.DOMove(new Vector3(to_position.x, to_position.y, transform.position.z), 1, false).SetEase(Ease.OutSine).OnComplete(showLeftover).SetDelay(a_delay);
-        transform.DOMove(start_position, 1f, false).SetDelay(1f + a_delay).SetEase(Ease.InSine);
+        cycle.Insert(a_delay, transform.DOMove(new Vector3(to_position.x, to_position.y, transform.position.z), 1, false).SetEase(Ease.OutSine).OnComplete(showLeftover));
+        cycle.Insert(1f + a_delay, transform.DOMove(start_position, 1f, false).SetEase(Ease.InSine));
 
-        DOTween.To(() => foam.color, x => foam.color = x, LevelManager.spriteColor(foam, true), 1f).SetEase(Ease.Linear).SetDelay(1f + a_delay);
-        DOTween.To(() => renderer.color, x => renderer.color = x, LevelManager.spriteColor(renderer, true), 0.5f).SetEase(Ease.Linear).SetDelay(1.9f + a_delay);
-        DOTween.To(() => leftover.color, x => leftover.color = x, LevelManager.spriteColor(leftover, true), 1.5f).SetEase(Ease.Linear).SetDelay(1.9f + a_delay);
+        cycle.Insert(1f + a_delay, fade(foam, true, 1f));
+        cycle.Insert(1.9f + a_delay, fade(sprites[0], true, 0.5f));
+        cycle.Insert(1.9f + a_delay, fade(leftover, true, 1.5f));
     }
 
     /// <summary>
-    /// Restores only the position; colours keep whatever the last tweens left.
+    /// Ends a playing cycle at once and restores the position. When no cycle is playing, the
+    /// colours keep whatever the last tweens left.
     /// </summary>
     public void reset() {
+        stopCycle();
         transform.position = start_position;
     }
 
+    // Leaves an interrupted wave as a finished cycle would: at its rest position with all three
+    // sprites faded. Kill returns the number of tweens it ended, so an idle wave is not touched.
+    void stopCycle() {
+        if (DOTween.Kill(this) == 0) {
+            return;
+        }
+
+        transform.position = start_position;
+        sprites[0].color = LevelManager.spriteColor(sprites[0], true);
+        foam.color = LevelManager.spriteColor(foam, true);
+        leftover.color = LevelManager.spriteColor(leftover, true);
+    }
+
 }
